Card fronts on the gacha result screen assume every item id ending in a digit has a matching grade material. An id ending in 0, or in a digit above the grades set up, breaks the screen with an exception. Such results should still get a sensible front.

UpdateCardFront takes the last character of resultId, parses it, and uses the parsed number minus one directly as an index into cardMaterials. Only an id whose last character is not a digit gets a safe path, to element 0. A successful parse says nothing about whether a material exists for that digit, though. The field comment speaks of grades 1 to 5, while a single digit can be anything from 0 to 9. The item shop hands the result list it receives to this screen, so the ids are probably decided by server data and can change without the material array being touched.

With five materials assigned, an id ending in 4 gives index 3 and works. An id ending in 0 gives index -1, and one ending in 7 gives index 6; both throw an index error on the array access. Because this happens while a card is being filled, the exception probably also leaves the remaining cards and the start of the animation undone, which is far worse than a slightly wrong front.

I bring the digit into the range from 1 to cardMaterials.Length before subtracting one. Then 0 lands on element 0, the same front a non-digit id already gets, and 7 lands on element 4, the last of five. Sending every unmatched digit to element 0 would be just as safe, but it would dress a result with a high digit as the lowest grade, which misleads the player more than showing the best front available. Using the array length rather than a fixed 5 keeps the inspector setting as the only source of how many grades exist.

Digits that already have a material keep it: 1 still selects element 0 and 5 still selects element 4. An empty cardMaterials array still fails, and I leave that alone because it is a setup mistake in the scene, not a strange result. The field comment has to describe the new rule, since it tells whoever fills the array how elements are picked. A test should pin ids ending in 0, 1, 5, 7 and a letter against five materials, expecting elements 0, 0, 4, 4 and 0.

@@ -42,7 +42,8 @@
 	public Material[] gachaMaterials;  // Translucent objects.
 	/// <summary>
 	/// Picked by the digit at the end of the item id minus one; an id that does not end in a digit
-	/// uses element 0.
+	/// uses element 0. A digit without a material of its own uses the nearest one: 0 takes element
+	/// 0, and a digit above the number of materials takes the last element.
 	/// </summary>
 	public Material[] cardMaterials;   // front status by grade 1성 ~ 5성
 	public MeshRenderer[] cardFronts;  // front of all matched grade
@@ -197,11 +198,14 @@
 		int intGrade;
 		grade = resultId.Substring(resultId.Length - 1, 1);
 		intGrade = -1;
-		// For example, an id ending in 4 selects cardMaterials[3].
+		int materialIdx = 0;
+		// For example, an id ending in 4 selects cardMaterials[3]. The digit is clamped to the
+		// grades that have a material, so an id ending in 0 or in too high a digit cannot index
+		// outside the array.
 		if (int.TryParse(grade, out intGrade))
-			cardFronts[idx].material = cardMaterials[intGrade - 1];
-		else
-			cardFronts[idx].material = cardMaterials[0];
+			materialIdx = Mathf.Clamp(intGrade, 1, cardMaterials.Length) - 1;
+
+		cardFronts[idx].material = cardMaterials[materialIdx];
 	}
 
 	private void ResetGachaResult()
